When a car part has a custom variant fitted but was never painted, asking for its custom paint still returns a result, one with no colour in it. The fallback to the stock paint therefore never happens, and anything reading the colour has none to use. A part without a colour of its own, even if a finish is set, should count as not custom painted, while painted parts behave as before.

GetCustomPaintInfo answers a narrower question than it really checks. It returns whatever entry Parts holds for the part, so the only way to get null is for the part to have no entry at all. But an entry carries three independent nullable values, Color, FinishType and CarPartVariant, and a part that only had a variant swapped has an entry whose Color is null. The lookup presents that entry as custom paint although it holds none.

This matters because callers use null as the signal for stock paint. CustomizationManager does GetCustomPaintInfo(detail) ?? CreateStockPaintInfo(DataCurrent), and elsewhere passes paintInfo.Color.Value to Paint. With an entry for CarPart.DOORS holding a variant and a null Color, the present lookup returns that entry, the ?? never reaches the stock paint, and reading Color.Value on it would throw an InvalidOperationException. I infer that the two lines can meet on the same object; even if they do not, the fallback is skipped. With the new condition the same DOORS entry gives null and the stock paint is used. If the entry also has Color set to red, both the present and the new lookup return that same entry, variant included.

I make the colour the deciding value. The manager already substitutes PaintFinishType.NORMAL for a missing finish, so a colour without a finish is usable paint, whereas a finish without a colour is not. That does change one more case: an entry with only FinishType set is returned today and gives null afterwards. I accept that, since there is no colour to show, and the entry itself stays in Parts because the lookup removes nothing. A caller that reads just the finish from such an entry would notice; I consider that unlikely, but the applier classes still have to be checked for it.

Patching the fallback in the manager instead would leave every other caller with the same trap, and the neighbouring variant lookup already reads the specific value and gives null when it is unset, so the paint lookup should be equally precise. I put the rule on CarPartInfo as a small read-only HasPaint property, next to the nullable fields it interprets, so that the meaning of a painted part is stated once. The signature and return type stay as they are, and a painted part still yields the live entry, not a copy. The header comment says lookups return null for parts with no entry, which stops being the whole truth for the paint lookup, so it needs new wording.

A test should pin down four entries for one part: none, variant only, finish only, and colour without finish. The first three must give null, the last must give the stored entry itself. It is also worth asserting that after the variant-only lookup Parts still contains the part with its CarPartVariant intact, and that calling Paint on that part then makes the lookup return the entry with the new colour and the old variant.

@@ -4,7 +4,9 @@
  * constructor reads the network object, ToThrift writes one back, and Clone produces an
  * independent copy that can be edited on its own. Only the stock paint variant, the parts and the
  * rims travel in both directions; tint, underglow and decals are kept in this object alone.
- * Lookups return null for parts that have no entry, and Paint creates an entry when needed.
+ * Lookups return null for parts that have no entry. The paint lookup also returns null for parts
+ * whose entry has no color, such as those with only a variant fitted. Paint creates an entry when
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         public Color? Color;
         public PaintFinishType? FinishType;
         public CustomizationVariant? CarPartVariant;
+
+        /// <summary>
+        /// True when the part has a color of its own. A finish alone is not paint, and neither is a
+        /// variant; a color without a finish is.
+        /// </summary>
+        public bool HasPaint
+        {
+            get { return Color != null; }
+        }
 
         public CarPartInfo()
         {
@@ -151,10 +162,18 @@
         return Parts.TryGetValue(part, out info) ? info.CarPartVariant : null;
     }
 
+    /// <summary>
+    /// The entry of a custom painted part, or null when the part wears the stock paint.
+    /// </summary>
     public CarPartInfo GetCustomPaintInfo(CarPart part)
     {
         CarPartInfo info;
-        return Parts.TryGetValue(part, out info) ? info : null;
+        // An entry may exist only for its variant; callers fall back to the stock paint on null.
+        if (!Parts.TryGetValue(part, out info) || !info.HasPaint)
+        {
+            return null;
+        }
+        return info;
     }
 
     public void Paint(CarPart part, PaintFinishType finishType, Color color)
